Each hardware attribute of a device descriptor is spelled out separately in the block parser, in the rendered block and in the text dump, and the rendered length byte is a hand-kept number on top of that. Supporting one more attribute means changing all of these in step, and a missed one silently loses a value or sends a wrong length. Describe each attribute in one place, and have parsing, rendering, the length byte and the dump all follow from it. The bytes read and written, the dump text and its order, the defaults and the public members must stay exactly as they are.

The descriptor handles twelve attributes, and the same twelve are written out by hand three times. The parsing constructor has a switch with one case per id, RenderParameters has a pair of WriteByte calls per attribute, and Dump has one AppendLine per attribute. A fourth fact, the literal 24 written first in RenderParameters, depends on how many pairs follow it.

Nothing ties these together except comments. The one above the length byte asks for it to be updated whenever a pair is added or removed, and the one below it says that a new attribute needs a pair there, a case in the constructor and a line in Dump. When a comment has to list the other places to change, the knowledge is in the wrong shape.

The ways this goes wrong are quiet ones. If a case is missing from the constructor, the switch has no default branch, so the value is skipped and the field keeps its default. If a pair is added to the rendering but the 24 stays, the block announces fewer bytes than it carries, and whoever reads it probably takes the extra pair for the start of the next field. A missing line in Dump only hides information, but that is the output someone would look at while hunting for the other two mistakes.

So I want one table with an entry per attribute: the wire id, a way to get the current value out of a descriptor, and a way to store a wire byte into it. The constructor looks an id up in the table, RenderParameters and Dump walk it in order, and the length byte is the number of entries times two. The order of the table becomes the order on the wire and in the dump, so I keep it the same as the present WriteByte and AppendLine sequence, from the family to the GPS type.

I considered dropping the typed fields and holding the values in a byte array indexed by id. That makes rendering simpler still, but every enum property getter then needs a cast, the defaults turn into a separate initialisation step, and Dump needs to know which enum each byte belongs to in order to print a name. Keeping the fields means the defaults stay where they are declared and the properties need no attention at all. The table only has to point at the fields.

Reflection over the enum and the field names is the other obvious shortcut. The names do not follow a strict pattern, though: the GPIO value lives in m_deviceGpioCcontrols and the virtual personality support in m_devicePersonalitySupport. Explicit delegates are checked by the compiler and can be read without knowing a naming rule, so I prefer them.

For the value getter I use a single delegate that returns object. Dump needs the enum value itself, because string concatenation then gives its name, and RenderParameters needs the byte. Convert.ToByte handles a boxed byte and a boxed enum with byte as its underlying type, so one getter serves both purposes. The cost is a small boxing allocation per attribute, which does not matter for a block of this size. It also avoids a third delegate per entry that would have to agree with the first.

One field needs a different declaration. m_deviceSpeaker is readonly and is assigned inside the constructor, which the language allows only directly in the constructor body. A delegate in a static table is not the constructor, so the modifier has to go. The other fields that the switch assigns are already plain private fields, so this makes the speaker consistent with them, and its default of XcmpDeviceSpkrPwr stays on the declaration.

Skipping needs care. Today a pair with an unknown id is passed over and its value byte is never touched, since the read of data[offset + i + 1] sits inside each case. I keep that by looking the entry up first and reading the value only when one is found. Take a length of 1 where the single byte is an id outside the list and is also the last byte of the array: the present switch matches nothing and returns normally, and the lookup returns null with the same result. Reading the value before the lookup would throw there, which would be a new failure.

The opposite case also stays as it is. If an odd length ends on a known id, the present code still reads the byte after it, and so does the new loop. Whether that deserves stricter handling is a separate question about malformed blocks, and I do not want to mix it into a restructuring that is meant to change no result. Repeated ids behave as before too, because each occurrence overwrites the field and the last one wins.

As a worked example, take a four-byte block holding the RF band id with 3 and the display id with 7. The present code casts 3 to XcmpDeviceRfBand at i=0 and 7 to XcmpDeviceDisplay at i=2, and rendering casts them back to 3 and 7. With the table, the same two casts happen in the setters, and Convert.ToByte gives 3 and 7 back. It makes no difference whether 3 has a name in its enum, since neither the cast nor the conversion checks for one, and the text form of the boxed value is the same as in today's concatenation.

For a descriptor built with no data, the present RenderParameters writes 24 and then twelve pairs, 25 bytes in all. The new one writes 12 times 2, which is again 24, followed by the same pairs in the same order. DeviceStatusInfo builds its descriptor from a received block, renders it through RenderParameters and appends the Dump text to its own, so those three entry points keep their signatures and their output. Its fallback, RenderDefaultParameters, writes a fixed block of its own that is not derived from any field, so it does not belong to the table.

The comments have to follow. The notes about the hand-kept 24, about matching the order in Dump and about the readonly speaker field no longer describe anything, so they go. The summary on DeviceInfoAttrs is the natural place to say that a new id also needs an entry in the table, since the enum is where someone adding an attribute starts. The table itself states that its order is the wire order, because sorting or regrouping it would otherwise look harmless.

Tests should pin the exact output before and after. A default descriptor should render to the same 25 bytes and dump the same twelve lines. A block with all twelve ids in shuffled order, each with a distinct value, should show every value in its own property, which catches a setter that points at the wrong field, and should render back in table order. I would add a repeated id, an unknown id between two known ones, and the single trailing unknown byte described above, since that last one is the easiest behaviour to lose.

@@ -6,6 +6,7 @@
  * descriptor exists. Dump prints the same twelve attributes in the same order, and the properties
  * expose the fields.
  */
+using System;
 using System.Text;
 using System.IO;
 
@@ -92,7 +93,7 @@
 
 		/// <summary>
 		/// These ids are the wire tags of each pair; attribute values are written under the same
-		/// ids as they are read.
+		/// ids as they are read. A new id also needs an entry in s_attributes.
 		/// </summary>
 		public enum DeviceInfoAttrs : byte {
 			/// <summary>
@@ -119,7 +120,7 @@
 		/// band left unset reads as Uhfr1.
 		/// </summary>
 		private XcmpDeviceFamily m_deviceFamily = XcmpDeviceFamily.XcmpDeviceFamilyMototrbo;
-		private readonly XcmpDeviceSpeaker m_deviceSpeaker = XcmpDeviceSpeaker.XcmpDeviceSpkrPwr;
+		private XcmpDeviceSpeaker m_deviceSpeaker = XcmpDeviceSpeaker.XcmpDeviceSpkrPwr;
 		private XcmpDeviceRfBand m_deviceRfBand;
 		private XcmpDeviceRadioType m_deviceRadioType = XcmpDeviceRadioType.XcmpDeviceRadioPortable;
 		private XcmpDeviceDisplay m_deviceDisplay;
@@ -132,6 +133,44 @@
 		private XcmpDeviceGpsType m_deviceGpsType = XcmpDeviceGpsType.XcmpDeviceGpsFatalError;
 
 		/// <summary>
+		/// Ties a wire id to the field that holds its value. Get returns the typed value, so that
+		/// Dump prints enum names; Set takes the raw wire byte.
+		/// </summary>
+		private sealed class AttributeEntry
+		{
+			public readonly DeviceInfoAttrs Id;
+			public readonly Func<DeviceDescriptor, object> Get;
+			public readonly Action<DeviceDescriptor, byte> Set;
+
+			public AttributeEntry(DeviceInfoAttrs id, Func<DeviceDescriptor, object> getter, Action<DeviceDescriptor, byte> setter)
+			{
+				Id = id;
+				Get = getter;
+				Set = setter;
+			}
+		}
+
+		/// <summary>
+		/// Every supported attribute, once. The order here is the order of the pairs on the wire
+		/// and of the lines in Dump, so it must not be rearranged.
+		/// </summary>
+		private static readonly AttributeEntry[] s_attributes =
+		{
+			new AttributeEntry(DeviceInfoAttrs.XcmpDeviceFamily, d => d.m_deviceFamily, (d, b) => d.m_deviceFamily = (XcmpDeviceFamily)b),
+			new AttributeEntry(DeviceInfoAttrs.XcmpDeviceDisplay, d => d.m_deviceDisplay, (d, b) => d.m_deviceDisplay = (XcmpDeviceDisplay)b),
+			new AttributeEntry(DeviceInfoAttrs.XcmpDeviceSpeaker, d => d.m_deviceSpeaker, (d, b) => d.m_deviceSpeaker = (XcmpDeviceSpeaker)b),
+			new AttributeEntry(DeviceInfoAttrs.XcmpDeviceRfBand, d => d.m_deviceRfBand, (d, b) => d.m_deviceRfBand = (XcmpDeviceRfBand)b),
+			new AttributeEntry(DeviceInfoAttrs.XcmpDeviceGpioCtrl, d => d.m_deviceGpioCcontrols, (d, b) => d.m_deviceGpioCcontrols = b),
+			new AttributeEntry(DeviceInfoAttrs.XcmpDeviceRadioType, d => d.m_deviceRadioType, (d, b) => d.m_deviceRadioType = (XcmpDeviceRadioType)b),
+			new AttributeEntry(DeviceInfoAttrs.XcmpDeviceKeypad, d => d.m_deviceKeypad, (d, b) => d.m_deviceKeypad = (XcmpDeviceKeypad)b),
+			new AttributeEntry(DeviceInfoAttrs.XcmpDeviceChannelKnob, d => d.m_deviceChannelKnob, (d, b) => d.m_deviceChannelKnob = b),
+			new AttributeEntry(DeviceInfoAttrs.XcmpDeviceVirtualPersonalitySupport, d => d.m_devicePersonalitySupport, (d, b) => d.m_devicePersonalitySupport = b),
+			new AttributeEntry(DeviceInfoAttrs.XcmpDeviceBluetoothType, d => d.m_deviceBluetoothType, (d, b) => d.m_deviceBluetoothType = (XcmpDeviceBluetoothType)b),
+			new AttributeEntry(DeviceInfoAttrs.XcmpDeviceAccelerometerType, d => d.m_deviceAccelerometerType, (d, b) => d.m_deviceAccelerometerType = (XcmpDeviceAccelerometerType)b),
+			new AttributeEntry(DeviceInfoAttrs.XcmpDeviceGpsType, d => d.m_deviceGpsType, (d, b) => d.m_deviceGpsType = (XcmpDeviceGpsType)b)
+		};
+
+		/// <summary>
 		/// Leaves every field at its default, so rendering gives the length byte 24 followed by the
 		/// default values.
 		/// </summary>
@@ -150,47 +189,12 @@
 			// to Bmp7 at i=2; the other fields keep their defaults.
 			for (int i = 0; i < length; i+=2)
 			{
-				// The switch has no default branch, so an id missing from the cases is passed over
-				// along with its value byte.
-				switch ((DeviceInfoAttrs)data[offset + i])
+				// An id without an entry is passed over, and its value byte is never read.
+				var id = (DeviceInfoAttrs)data[offset + i];
+				var attribute = Array.Find(s_attributes, a => a.Id == id);
+				if (attribute != null)
 				{
-					case DeviceInfoAttrs.XcmpDeviceFamily:
-						m_deviceFamily = (XcmpDeviceFamily)data[offset + i + 1];
-						break;
-					case DeviceInfoAttrs.XcmpDeviceDisplay:
-						m_deviceDisplay = (XcmpDeviceDisplay)data[offset + i + 1];
-						break;
-					case DeviceInfoAttrs.XcmpDeviceSpeaker:
-						// The field is readonly, yet a constructor may still assign it.
-						m_deviceSpeaker = (XcmpDeviceSpeaker)data[offset + i + 1];
-						break;
-					case DeviceInfoAttrs.XcmpDeviceRfBand:
-						m_deviceRfBand = (XcmpDeviceRfBand)data[offset + i + 1];
-						break;
-					case DeviceInfoAttrs.XcmpDeviceGpioCtrl:
-						m_deviceGpioCcontrols = data[offset + i + 1];
-						break;
-					case DeviceInfoAttrs.XcmpDeviceRadioType:
-						m_deviceRadioType = (XcmpDeviceRadioType)data[offset + i + 1];
-						break;
-					case DeviceInfoAttrs.XcmpDeviceKeypad:
-						m_deviceKeypad = (XcmpDeviceKeypad)data[offset + i + 1];
-						break;
-					case DeviceInfoAttrs.XcmpDeviceChannelKnob:
-						m_deviceChannelKnob = data[offset + i + 1];
-						break;
-					case DeviceInfoAttrs.XcmpDeviceVirtualPersonalitySupport:
-						m_devicePersonalitySupport = data[offset + i + 1];
-						break;
-					case DeviceInfoAttrs.XcmpDeviceBluetoothType:
-						m_deviceBluetoothType = (XcmpDeviceBluetoothType)data[offset + i + 1];
-						break;
-					case DeviceInfoAttrs.XcmpDeviceAccelerometerType:
-						m_deviceAccelerometerType = (XcmpDeviceAccelerometerType)data[offset + i + 1];
-						break;
-					case DeviceInfoAttrs.XcmpDeviceGpsType:
-						m_deviceGpsType = (XcmpDeviceGpsType)data[offset + i + 1];
-						break;
+					attribute.Set(this, data[offset + i + 1]);
 				}
 			}
 		}
@@ -201,35 +205,13 @@
 		/// </summary>
 		public void RenderParameters(Stream stream)
 		{
-			// Length byte: 12 attribute pairs of 2 bytes each make 24. Update it whenever a pair
-			// is added or removed.
-			stream.WriteByte(24);
-			// The write order here must match the order in Dump and the 24 in the length byte;
-			// adding an attribute needs a pair here, a case in the constructor and a line in Dump.
-			stream.WriteByte((byte)DeviceInfoAttrs.XcmpDeviceFamily);
-			stream.WriteByte((byte)m_deviceFamily);
-			stream.WriteByte((byte)DeviceInfoAttrs.XcmpDeviceDisplay);
-			stream.WriteByte((byte)m_deviceDisplay);
-			stream.WriteByte((byte)DeviceInfoAttrs.XcmpDeviceSpeaker);
-			stream.WriteByte((byte)m_deviceSpeaker);
-			stream.WriteByte((byte)DeviceInfoAttrs.XcmpDeviceRfBand);
-			stream.WriteByte((byte)m_deviceRfBand);
-			stream.WriteByte((byte)DeviceInfoAttrs.XcmpDeviceGpioCtrl);
-			stream.WriteByte(m_deviceGpioCcontrols);
-			stream.WriteByte((byte)DeviceInfoAttrs.XcmpDeviceRadioType);
-			stream.WriteByte((byte)m_deviceRadioType);
-			stream.WriteByte((byte)DeviceInfoAttrs.XcmpDeviceKeypad);
-			stream.WriteByte((byte)m_deviceKeypad);
-			stream.WriteByte((byte)DeviceInfoAttrs.XcmpDeviceChannelKnob);
-			stream.WriteByte(m_deviceChannelKnob);
-			stream.WriteByte((byte)DeviceInfoAttrs.XcmpDeviceVirtualPersonalitySupport);
-			stream.WriteByte(m_devicePersonalitySupport);
-			stream.WriteByte((byte)DeviceInfoAttrs.XcmpDeviceBluetoothType);
-			stream.WriteByte((byte)m_deviceBluetoothType);
-			stream.WriteByte((byte)DeviceInfoAttrs.XcmpDeviceAccelerometerType);
-			stream.WriteByte((byte)m_deviceAccelerometerType);
-			stream.WriteByte((byte)DeviceInfoAttrs.XcmpDeviceGpsType);
-			stream.WriteByte((byte)m_deviceGpsType);
+			// Length byte: each entry takes an id byte and a value byte, so 12 entries make 24.
+			stream.WriteByte((byte)(s_attributes.Length * 2));
+			foreach (var attribute in s_attributes)
+			{
+				stream.WriteByte((byte)attribute.Id);
+				stream.WriteByte(Convert.ToByte(attribute.Get(this)));
+			}
 		}
 		
 		/// <summary>
@@ -254,18 +236,10 @@
 		public string Dump()
 		{
 			var sb = new StringBuilder();
-			sb.AppendLine(DeviceInfoAttrs.XcmpDeviceFamily + ": " + m_deviceFamily);
-			sb.AppendLine(DeviceInfoAttrs.XcmpDeviceDisplay + ": " + m_deviceDisplay);
-			sb.AppendLine(DeviceInfoAttrs.XcmpDeviceSpeaker + ": " + m_deviceSpeaker);
-			sb.AppendLine(DeviceInfoAttrs.XcmpDeviceRfBand + ": " + m_deviceRfBand);
-			sb.AppendLine(DeviceInfoAttrs.XcmpDeviceGpioCtrl + ": " + m_deviceGpioCcontrols);
-			sb.AppendLine(DeviceInfoAttrs.XcmpDeviceRadioType + ": " + m_deviceRadioType);
-			sb.AppendLine(DeviceInfoAttrs.XcmpDeviceKeypad + ": " + m_deviceKeypad);
-			sb.AppendLine(DeviceInfoAttrs.XcmpDeviceChannelKnob + ": " + m_deviceChannelKnob);
-			sb.AppendLine(DeviceInfoAttrs.XcmpDeviceVirtualPersonalitySupport + ": " + m_devicePersonalitySupport);
-			sb.AppendLine(DeviceInfoAttrs.XcmpDeviceBluetoothType + ": " + m_deviceBluetoothType);
-			sb.AppendLine(DeviceInfoAttrs.XcmpDeviceAccelerometerType + ": " + m_deviceAccelerometerType);
-			sb.AppendLine(DeviceInfoAttrs.XcmpDeviceGpsType + ": " + m_deviceGpsType);
+			foreach (var attribute in s_attributes)
+			{
+				sb.AppendLine(attribute.Id + ": " + attribute.Get(this));
+			}
 			return sb.ToString();
 		}
 
